Sb16Pkcs11CertificateStorage opens a brand-new PKCS#11 storage through the factory on every Open. OpenSession and Login both go through Open. Calling OpenSession and then Login, or opening twice, replaces the storage field without closing the previous one. The old module, its session and its login stay alive until the process ends. The storage is registered as a single instance, so this adds up. The wrapper should keep one open storage per driver and one session per slot, release the old ones when the driver or slot changes, and still check the pin on every Login.

Today Open always calls _createStorage, sets DLLName to the driver and calls Open on the result, storing it in _pkcs11CertStorage. Nothing looks at what was there before. OpenSession calls Open first and then opens a session on the slot. Login calls OpenSession first. So a single Login builds one storage, but OpenSession followed by Login builds two. Login followed by another Login on the same slot builds two as well. Only the newest one is ever reachable from the fields, so Close can only tear down the last one.

The reason this matters is how the class is used. The container registers Sb16Pkcs11CertificateStorage with SingleInstance, so one object lives for the whole application. Every abandoned storage keeps the PKCS#11 module loaded, keeps a session open on the token and, after a Login, keeps that session logged in. Nothing will ever log it out. Close cannot reach it, because its Logout and CloseAllSessions calls only see the current _pkcsSession and _currentSlot.

I want the wrapper to own its lifecycle properly. Open keeps the storage it has when that storage is opened for the same driver. Otherwise it releases the old storage completely before asking the factory for a new one. OpenSession keeps the session when the slot is the same, and otherwise closes the old slot's sessions before opening the new one. Login always logs in against the current session. To decide all of this I need two more facts beyond the existing fields: which driver the storage was opened for, and which slot index the session belongs to. The slot info object alone does not give me the index back cheaply. I also need to know whether the session is logged in, so Login can log out before logging in again.

One alternative the code suggests is to keep Open as it is and just call Close at its start. That would stop the leak. But Login goes through OpenSession and OpenSession goes through Open, so every Login would then unload the module and load it again. Every OpenSession would drop a session that a caller may have just opened on purpose on the same slot. Reusing what is already open for the same driver and slot fixes the leak and also removes the needless reloads.

For Login there is a choice to make. I could skip the login when the session is already logged in, but that would change what a Login with a wrong pin means. Today every Login works on a fresh session, so a wrong pin always reaches the token and fails. If I skipped the second login, a wrong pin would silently pass. So when the session is already logged in, Login logs out first and then logs in with the given pin and user type. The user type rule stays exactly as it is: 1 only when settings.User equals "user", otherwise 0.

Teardown now happens in three situations: Close, a driver change in Open, and a slot change in OpenSession. I want one implementation, not three copies. I split it into three pieces. The first ends the session: it logs out and calls CloseAllSessions on the current slot. The second closes only the session: it ends it, disposes it and clears the session, slot and slot index. The third releases everything: it ends the session and then runs the existing storage teardown. Close becomes a call to the full release.

Inside the full release I keep the order the current Close uses: logout, CloseAllSessions on the current slot, read CryptoProvider, close the storage, dispose the provider, dispose the storage, then dispose the session. Reading the provider before Close still matters for the same reason the comment gives. The full release also clears the remembered driver and slot index, so an Open after Close always goes to the factory again.

Ending a session calls Logout unconditionally, as Close does today, and then clears the logged-in flag. That keeps Close identical for a caller who only opened a session, and the same call is now used when switching slots.

For the driver comparison I use a case-insensitive ordinal comparison. DLL paths on Windows are case-insensitive, so "P11.dll" and "p11.dll" name the same module and should not force a reload. I also require the existing storage to report Opened. If a previous Open threw after the factory returned, the field holds a storage that never opened and the remembered driver is still null. The next Open then releases that half-built object instead of treating it as usable.

Here are the values in practice. Take OpenSession("p11.dll", 0, s) followed by Login("p11.dll", 0, "1234", s) with s.User equal to "user". Today the factory is called twice. The first storage is left opened, with a session on slot 0, and the second one gets the login with user type 1. With the new lines the factory is called once. Login finds the storage opened for "p11.dll" and the session on slot 0, sees it is not logged in, and calls Login(1, "1234") on that same session.

Now take OpenSession("p11.dll", 0, s) and then OpenSession("p11.dll", 1, s). Today two storages exist afterwards. With the new lines the storage is reused. The session on slot 0 gets Logout and CloseAllSessions and is disposed, and a session on slot 1 is opened. TokenPresent then reports slot 1, as before.

Opening with a different driver, for example "other.dll" after "p11.dll", runs the full release on the old storage first. The previous module is then closed and disposed before the new one loads. Opened, SlotsCount and TokenPresent keep their current meaning, because they still read the same fields, and after Close they still fall back to false, 0 and false.

Both doc comments need rewording. The class comment no longer holds, because Open no longer builds a new storage every time. The Close comment stays accurate about the order, but I extend it to say that the remembered driver and slot are cleared as well. The Login comment about the user type stays unchanged.

A test should use a fake factory that counts calls. It should pin down that OpenSession then Login on the same driver and slot calls the factory once. A second Open with the same driver should not call it again, while a different driver should close and dispose the first storage before the second is created. Changing the slot should call CloseAllSessions for the old slot and open a new session on the same storage. Two Logins in a row should log out in between and pass the second pin to the token. After Close, the next Open should call the factory again.

@@ -174,8 +174,11 @@
         }
     }
     /// <summary>
-    /// Each Open builds a new PKCS#11 storage through the factory. OpenSession calls Open and Login
-    /// calls OpenSession, so Login alone opens the module, opens the slot session and logs in.
+    /// Open builds a PKCS#11 storage through the factory only when no storage is opened for the
+    /// same driver; a different driver first releases the old storage completely. OpenSession calls
+    /// Open and keeps the session when the slot is the same, closing the old slot's sessions when
+    /// it changes. Login calls OpenSession and logs in again even when the session is already
+    /// logged in, so the given pin is always checked by the token.
     /// </summary>
     public class Sb16Pkcs11CertificateStorage : IPkcs11CertificateStorage<TElX509CertificateEx>
     {
@@ -183,6 +186,9 @@
         private TElPKCS11CertStorage _pkcs11CertStorage;
         private TElPKCS11SessionInfo _pkcsSession;
         private TElPKCS11SlotInfo _currentSlot;
+        private string _currentDriver;
+        private int _currentSlotIndex = -1;
+        private bool _loggedIn;
 
         public Sb16Pkcs11CertificateStorage(Func<TElPKCS11CertStorage> createStorage)
         {
@@ -198,25 +204,48 @@
 
         public void Open(string driver, Settings.Pkcs11Settings settings)
         {
+            // A storage already opened for the same driver is kept, together with its session
+            // and login. Anything else is released before the factory builds a new storage.
+            if (this.IsOpenedFor(driver))
+            {
+                return;
+            }
+            this.ReleaseStorage();
             _pkcs11CertStorage = this._createStorage();
             _pkcs11CertStorage.DLLName = driver;
             _pkcs11CertStorage.Open();
+            _currentDriver = driver;
         }
 
         public void OpenSession(string driver, int slot, Settings.Pkcs11Settings settings)
         {
             this.Open(driver, settings);
+            if (_pkcsSession != null && _currentSlotIndex == slot)
+            {
+                return;
+            }
+            this.CloseSession();
             _pkcsSession = _pkcs11CertStorage.OpenSession(slot);
             _currentSlot = _pkcs11CertStorage.Module.Slot[slot];
+            _currentSlotIndex = slot;
         }
 
         public void Login(string driver, int slot, string pin, Settings.Pkcs11Settings settings)
         {
             this.OpenSession(driver, slot, settings);
+
+            // A session that is already logged in is logged out first, so every Login checks the
+            // given pin and user type again.
+            if (_loggedIn)
+            {
+                _loggedIn = false;
+                _pkcsSession?.Logout();
+            }
 
             // The user type is 1 only when settings.User equals "user" exactly, case-sensitively;
             // any other value gives 0.
             _pkcsSession?.Login("user".Equals(settings.User) ? 1 : 0, pin);
+            _loggedIn = _pkcsSession != null;
         }
 
         /// <summary>
@@ -254,16 +283,48 @@
         /// <summary>
         /// Tears down in order: logout, close the sessions on the current slot, close the storage,
         /// then dispose. The crypto provider is read before Close so it can still be disposed
-        /// afterwards. All fields are then cleared, so Opened, SlotsCount and TokenPresent fall
-        /// back to their defaults.
+        /// afterwards. All fields, including the remembered driver and slot, are then cleared, so
+        /// Opened, SlotsCount and TokenPresent fall back to their defaults and the next Open
+        /// builds a new storage.
         /// </summary>
         public void Close()
         {
+            this.ReleaseStorage();
+        }
+
+        private bool IsOpenedFor(string driver)
+        {
+            return this._pkcs11CertStorage != null
+                && this._pkcs11CertStorage.Opened
+                && string.Equals(this._currentDriver, driver, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void EndSession()
+        {
             this._pkcsSession?.Logout();
+            this._loggedIn = false;
             if (this._currentSlot != null)
             {
                 this._pkcs11CertStorage?.CloseAllSessions(this._currentSlot);
             }
+        }
+
+        /// <summary>
+        /// Closes only the session on the current slot and keeps the storage opened, for a change
+        /// of slot.
+        /// </summary>
+        private void CloseSession()
+        {
+            this.EndSession();
+            this._pkcsSession?.Dispose();
+            this._pkcsSession = null;
+            this._currentSlot = null;
+            this._currentSlotIndex = -1;
+        }
+
+        private void ReleaseStorage()
+        {
+            this.EndSession();
             SBCryptoProv.TElCustomCryptoProvider cryptoProvider = this._pkcs11CertStorage?.CryptoProvider;
             this._pkcs11CertStorage?.Close();
             cryptoProvider?.Dispose();
@@ -272,6 +333,8 @@
             this._pkcsSession = null;
             this._pkcs11CertStorage = null;
             this._currentSlot = null;
+            this._currentSlotIndex = -1;
+            this._currentDriver = null;
         }
     }
     /// <summary>
